The folder search settles for the first file whose size and write time fit, even when a file with the exact name sits in a folder walked later, or when another fitting file is closer to the stored time. The media item can then be tied to the wrong file. An exact name anywhere in the tree should win. Failing that, the search should return the fitting file whose write time is closest, both for a whole tree and for a single folder. A cancel still gives an empty string, and longer walks must not lose a match already found.

The search has two ways to recognise a file: its exact name, and a stored size plus write time. In a single folder the order is sensible, because the exact path is tried before any file is compared by attributes. Across folders that order is lost. The folder check returns either kind of hit as a plain string, and the recursive search returns as soon as that string is not empty. A weak hit in an early folder therefore ends the search before a strong hit in a later one is ever looked at.

A concrete case shows it. Say the wanted name is song.mp3, with a stored time of 10:00:00 and some stored size. The starting folder holds other.mp3 with that same size, written at 10:00:03, and a subfolder holds song.mp3. Under the present lines the exact path fails in the starting folder, other.mp3 differs by 3000 ms, which is under 4500, and its path comes back. The subfolder is never opened. With the new lines other.mp3 is only remembered, the walk goes on, and song.mp3 in the subfolder is returned.

The second weakness is inside the attribute comparison itself. It answers only yes or no, so a file 4000 ms away is as good as one that matches to the millisecond, and whichever comes first in the listing wins. With two files of the stored size in one folder, the first written at 10:00:04 and the second at 10:00:00, today the first is returned. Under the new lines their distances are 4000 and 0, so the second replaces the first and is the one returned.

So I need the distance and not just the verdict. I move the comparison into TryGetTimeDifference, which hands back the absolute difference in milliseconds along with the same yes or no. DoAttributesMatch stays public with its present signature and simply passes on the verdict. The size test, the null tests and the 4500 ms limit are the same ones as before, so which files count as a match does not move; only the choice among them does.

The running best has to survive from folder to folder, so I keep it in a small private class, ClosestMatch, holding a path and a distance. It starts with an empty path and Double.MaxValue, which means any real match beats it. I could keep it in fields on the strategy, but then a second search on the same instance would inherit the first one's result unless someone remembered to reset it. One object per call, passed down the recursion, has no such trap. The comparison is strictly less than, so on a tie the file met first is kept, which is the file today's code would pick between those two.

Another option is two complete walks, one for the name and a second for attributes. That gives the right priority with less bookkeeping, but it reads every directory twice whenever the name is absent and reports each folder to the feedback object twice. A single walk that remembers the best candidate does the same job with one pass, so I prefer it. The price is that a search which used to stop at an attribute match now covers the rest of the tree. That is unavoidable, since a better name can be in the last folder, and the user can still cancel.

The public methods need to keep their shape, because the class is abstract and derived strategies probably call them. CheckFilesInThisFolder and RecursivelySearchDir therefore become short entry points with unchanged parameters. The work moves into ScanFolder and SearchTree, which return only exact-name hits and leave attribute matches in the shared object. ChooseResult then applies the same rule to both: the exact path if there is one, otherwise the closest match. The folder check on its own thus gains the closest-time choice as well.

Cancel deserves care, because a new situation arises: the user can cancel while a candidate is already held. The present loop treats a cancel as an empty result, and I keep that meaning by asking HasCanceled once more before handing back a candidate. Returning a half-finished best guess would look like a completed search to the caller. An exact name that has already been found is still returned, as nothing better could follow. This relies on HasCanceled staying true once set, which the comment about each parent seeing the cancel in its own loop already assumes.

The longer walk also brings a risk that is easy to miss. Only UnauthorizedAccessException is caught today, so a folder that disappears or a path that is too long raises an IOException that leaves the search. Previously that could not happen after a match, because a match ended everything. Now a broken folder visited later could throw away a perfectly good candidate and turn a success into a failure.

I handle that by catching IOException in both the folder scan and the directory loop, and rethrowing when no candidate is held. With nothing found, a missing starting directory still raises the same exception as today, so a caller that depends on it notices no difference. With a candidate in hand, the failing folder is skipped and the walk continues. Swallowing the exception in every case would be simpler, but it would hide a bad starting path behind an empty string, which is a change nobody asks for.

Some comments become false and have to follow. The header says the first hit ends the search, which will hold for exact names only. The summary on RecursivelySearchDir calls it a helper that recurses on itself, and its currentDir parameter speaks of a new directory on each recursion; both now describe the private method instead, so I reword them for the entry point.

Tests should pin down the two examples above, plus a tie that keeps the first file and a tree with a single attribute match deep down. A fake feedback object that cancels after the first candidate should yield an empty string. For the failure path, a feedback object that deletes a later folder when it is reported lets a test confirm that the earlier candidate comes back, while the same deletion with no candidate still throws.

@@ -1,9 +1,9 @@
 /*
  * Finds a file under a directory tree, either by its exact name or by a stored size and last-write
  * time. RecursivelySearchDir walks folders depth-first, reporting each one to the feedback object
- * and calling CheckFilesInThisFolder, which tries the exact path before testing each file with
- * DoAttributesMatch. The first hit ends the search, and an empty string means no match, a cancel,
- * or access denied.
+ * and trying the exact path in each before comparing its files by size and time. An exact name ends
+ * the search; otherwise the match whose write time is closest to the stored one is returned once
+ * the tree is walked. An empty string means no match, a cancel, or access denied.
  */
 using System;
 using System.IO;
@@ -13,8 +13,23 @@
 {
     public abstract class StrategyBase
     {
+        // The best size and time match seen so far in one search.
+        private class ClosestMatch
+        {
+            public string FullPath = String.Empty;
+            public double Milliseconds = Double.MaxValue;
+        }
+
         public bool DoAttributesMatch(string fullPath, ItemCompareAttributes attributes)
         {
+            double milliseconds;
+            return TryGetTimeDifference(fullPath, attributes, out milliseconds);
+        }
+
+        // On a match, milliseconds is how far the file's write time is from the stored one.
+        private bool TryGetTimeDifference(string fullPath, ItemCompareAttributes attributes, out double milliseconds)
+        {
+            milliseconds = Double.MaxValue;
             FileInfo fi = new FileInfo(fullPath);
             // Both the rounded UTC time and the size must be present, or the file never matches.
             if (!attributes.LastModifiedUtcRounded.IsNull)
@@ -27,7 +42,8 @@
                         // at 10:00:03 gives -3000 ms, which is under 4500 ms after Math.Abs and so
                         // matches.
                         TimeSpan diff = (DateTime)attributes.LastModifiedUtcRounded - fi.LastWriteTimeUtc;
-                        if (Math.Abs(diff.TotalMilliseconds) < 4500)
+                        milliseconds = Math.Abs(diff.TotalMilliseconds);
+                        if (milliseconds < 4500)
                         {
                             return true;
                         }
@@ -38,6 +54,24 @@
         }
 
         public string CheckFilesInThisFolder(IStrategyFeedback iFeedback, string folder, string fileName, ItemCompareAttributes attributes)
+        {
+            ClosestMatch closest = new ClosestMatch();
+            string exactPath = ScanFolder(iFeedback, folder, fileName, attributes, closest);
+            return ChooseResult(iFeedback, exactPath, closest);
+        }
+
+        private string ChooseResult(IStrategyFeedback iFeedback, string exactPath, ClosestMatch closest)
+        {
+            if (exactPath.Length > 0)
+            {
+                return exactPath;
+            }
+            // A cancel returns empty even when an attribute match is already held.
+            return iFeedback.HasCanceled() ? String.Empty : closest.FullPath;
+        }
+
+        // Returns only an exact name hit; attribute matches are kept in closest.
+        private string ScanFolder(IStrategyFeedback iFeedback, string folder, string fileName, ItemCompareAttributes attributes, ClosestMatch closest)
         {
             try
             {
@@ -55,10 +89,21 @@
                         // A cancel returns empty, the same result as no match.
                         return String.Empty;
                     }
-                    if (DoAttributesMatch(fullPath, attributes))
+                    double milliseconds;
+                    // On a tie the file met first is kept.
+                    if (TryGetTimeDifference(fullPath, attributes, out milliseconds) && milliseconds < closest.Milliseconds)
                     {
-                        return fullPath;
+                        closest.FullPath = fullPath;
+                        closest.Milliseconds = milliseconds;
                     }
+                }
+            }
+            catch (IOException)
+            {
+                // A match already held must survive a folder that fails later.
+                if (closest.FullPath.Length == 0)
+                {
+                    throw;
                 }
             }
             catch (UnauthorizedAccessException)
@@ -68,16 +113,24 @@
         }
 
         /// <summary>
-        /// helper function...recursive on itself
+        /// searches the whole tree...an exact name wins, then the closest size and time match
         /// </summary>
-        /// <param name="currentDir">Start search at this directory... each recursion has a new currentDir at the bottom</param>
+        /// <param name="currentDir">Start search at this directory</param>
         /// <param name="fileName">looking for this file</param>
         /// <param name="iFeedback">feedback class to notify of overall progress</param>
         public string RecursivelySearchDir(string currentDir, string fileName, IStrategyFeedback iFeedback, ItemCompareAttributes attributes)
         {
+            ClosestMatch closest = new ClosestMatch();
+            string exactPath = SearchTree(currentDir, fileName, iFeedback, attributes, closest);
+            return ChooseResult(iFeedback, exactPath, closest);
+        }
+
+        // Recursive on itself; like ScanFolder, it returns only an exact name hit.
+        private string SearchTree(string currentDir, string fileName, IStrategyFeedback iFeedback, ItemCompareAttributes attributes, ClosestMatch closest)
+        {
             iFeedback.DispatchCurrentDirectory(currentDir);
             // Each folder's own files are checked before its subfolders.
-            string pathFound = CheckFilesInThisFolder(iFeedback, currentDir, fileName, attributes);
+            string pathFound = ScanFolder(iFeedback, currentDir, fileName, attributes, closest);
             if (pathFound.Length > 0)
             {
                 return pathFound;
@@ -94,12 +147,20 @@
                         // sees the cancel in its own loop.
                         break;
                     }
-                    String foundPath = RecursivelySearchDir(directory, fileName, iFeedback, attributes);
+                    String foundPath = SearchTree(directory, fileName, iFeedback, attributes, closest);
                     if (foundPath.Length > 0)
                     {
                         // got it so get out
                         return foundPath;
                     }
+                }
+            }
+            catch (IOException)
+            {
+                // Same rule as in ScanFolder: only a search with nothing held fails.
+                if (closest.FullPath.Length == 0)
+                {
+                    throw;
                 }
             }
             catch (UnauthorizedAccessException)
